The circle, ellipse and disc generators always put their first vertex on the positive X axis. At low vertex counts this fixes the shape's orientation: four vertices always give a diamond, never an axis-aligned square, and six always give a hexagon with corners on the X axis. Rotating the result afterwards is extra work, and for an ellipse it turns the outline itself instead of moving the vertices along it. Let callers choose the angle in radians at which the vertices begin, for all three shapes. Existing calls must keep returning exactly what they return today.

All three round shapes depend on one expression. In the ellipse loop, t is Tau times i divided by the vertex count, so at i equal to zero it is always zero and the first vertex is always (radiusX, 0). The circle generator passes its radius twice to the ellipse generator, and the disc builds its triangles from the circle vertices. None of them accepts anything that could shift t, so a caller controls how many vertices there are and how far out they lie, but not where around the outline they sit.

With many vertices nobody notices. With few, the placement is the shape. Four vertices and radius 1 give, up to rounding, (1, 0), (0, 1), (-1, 0) and (0, -1), which is a diamond, and a disc of four triangles inherits it. A start angle of a quarter of pi gives roughly (0.707, 0.707), (-0.707, 0.707), (-0.707, -0.707) and (0.707, -0.707) instead, an axis-aligned square. The same need comes up when two rings of vertices should be staggered against each other.

The right place for the option is the ellipse loop, because the other two shapes already get their positions from there. Adding the start angle to t is one term in one expression, and the circle and disc only have to hand the value on. Rotating the finished points by a matrix would serve for circles but means something else for ellipses: it tilts the axes. Shifting t keeps every vertex on the same axis-aligned outline, since x is still radiusX times a cosine and y is still radiusY times the sine of the same t.

That has a consequence worth documenting. For unequal radii, t is the parameter of the ellipse and not the direction seen from the centre. With radiusX 2 and radiusY 1, a start of a quarter of pi puts the first vertex near (1.414, 0.707), which lies about 26.6 degrees above the X axis, not 45. Converting a true direction into the parameter would be possible, but it would make this argument mean something different from the t the loop already steps through. I prefer to keep the parameter and say so in the remarks.

I want overloads, not an optional trailing parameter on the present methods. An optional parameter changes the signature, so assemblies compiled against the old one stop binding and a method used as a delegate no longer converts. The new overloads take one more scalar than the existing ones, so argument count alone tells them apart. The shorter ellipse and disc methods forward a zero angle, while the shorter circle method can stay exactly as it is, because it already goes through the shorter ellipse method.

Existing output has to stay identical, not merely close. Adding zero to a finite floating-point value returns that value, and at i equal to zero the sum is positive zero plus positive zero, so every t matches the present one bit for bit. A vertex count of zero still yields nothing, because the loop never runs and the division is never reached. The forwarding methods return the iterator of the longer overload, so evaluation remains lazy.

The start angle needs no range check. Negative angles and angles beyond a full turn work through the periodicity of sine and cosine, although a very large value loses precision in a narrow scalar type. Winding does not change either: t still grows with i, and the disc still joins each vertex to the next one modulo the count, with the centre at Vec2 zero. Only where the vertices sit along the outline changes.

Tests should pin a few things. The shorter calls should equal the longer ones with a zero angle exactly, for all three shapes. Four vertices at a quarter of pi should match the square above within a tolerance. For the 2 by 1 ellipse, shifted vertices should still satisfy the ellipse equation, which would catch someone replacing the shift with a rotation. A disc with a start angle should have its first triangle begin at the centre and continue with the first shifted circle vertex.

@@ -41,16 +41,40 @@
         => GetEllipseVertices(vertexCount, radius, radius);
 
     /// <summary>
+    /// Yields the vertices of a circle, beginning at the specified angle.
+    /// </summary>
+    /// <param name="vertexCount">Number of vertices.</param>
+    /// <param name="radius">Radius.</param>
+    /// <param name="startAngle">Angle of the first vertex in radians, counter-clockwise from the positive X-axis.</param>
+    public static IEnumerable<Vec2<TScalar>> GetCircleVertices<TScalar>(int vertexCount, TScalar radius, TScalar startAngle) where TScalar : unmanaged, IFloatingPointIeee754<TScalar>
+        => GetEllipseVertices(vertexCount, radius, radius, startAngle);
+
+    /// <summary>
     /// Yields the vertices of an ellipse.
     /// </summary>
     /// <param name="vertexCount">Number of vertices.</param>
     /// <param name="radiusX">Radius X-direction.</param>
     /// <param name="radiusY">Radius Y-direction.</param>
     public static IEnumerable<Vec2<TScalar>> GetEllipseVertices<TScalar>(int vertexCount, TScalar radiusX, TScalar radiusY) where TScalar : unmanaged, IFloatingPointIeee754<TScalar>
+        => GetEllipseVertices(vertexCount, radiusX, radiusY, TScalar.Zero);
+
+    /// <summary>
+    /// Yields the vertices of an ellipse, beginning at the specified angle.
+    /// </summary>
+    /// <param name="vertexCount">Number of vertices.</param>
+    /// <param name="radiusX">Radius X-direction.</param>
+    /// <param name="radiusY">Radius Y-direction.</param>
+    /// <param name="startAngle">Ellipse parameter of the first vertex in radians.</param>
+    /// <remarks>
+    /// The start angle moves the vertices along the outline, it does not rotate the axes of the ellipse.
+    ///
+    /// If the radii differ, it is the parameter of the ellipse and not the direction of the first vertex from the center.
+    /// </remarks>
+    public static IEnumerable<Vec2<TScalar>> GetEllipseVertices<TScalar>(int vertexCount, TScalar radiusX, TScalar radiusY, TScalar startAngle) where TScalar : unmanaged, IFloatingPointIeee754<TScalar>
     {
         for (var i = 0; i < vertexCount; i++)
         {
-            var t = TScalar.Tau * TScalar.CreateChecked(i) / TScalar.CreateChecked(vertexCount);
+            var t = startAngle + TScalar.Tau * TScalar.CreateChecked(i) / TScalar.CreateChecked(vertexCount);
             yield return new Vec2<TScalar>(radiusX * TScalar.Cos(t), radiusY * TScalar.Sin(t));
         }
     }
@@ -61,8 +85,18 @@
     /// <param name="circumferenceVertexCount">Number of vertices in outer circumference of the circle.</param>
     /// <param name="radius">Radius of the circle.</param>
     public static IEnumerable<Triangle2<Vec2<TScalar>, TScalar>> GetDiscTriangles<TScalar>(int circumferenceVertexCount, TScalar radius) where TScalar : unmanaged, IFloatingPointIeee754<TScalar>
+        => GetDiscTriangles(circumferenceVertexCount, radius, TScalar.Zero);
+
+    /// <summary>
+    /// Yields a circle comprised of the specified number of vertices and radius as a sequence of triangles, beginning at
+    /// the specified angle.
+    /// </summary>
+    /// <param name="circumferenceVertexCount">Number of vertices in outer circumference of the circle.</param>
+    /// <param name="radius">Radius of the circle.</param>
+    /// <param name="startAngle">Angle of the first circumference vertex in radians, counter-clockwise from the positive X-axis.</param>
+    public static IEnumerable<Triangle2<Vec2<TScalar>, TScalar>> GetDiscTriangles<TScalar>(int circumferenceVertexCount, TScalar radius, TScalar startAngle) where TScalar : unmanaged, IFloatingPointIeee754<TScalar>
     {
-        var vertices = GetCircleVertices(circumferenceVertexCount, radius).ToArray();
+        var vertices = GetCircleVertices(circumferenceVertexCount, radius, startAngle).ToArray();
 
         for (var i = 0; i < circumferenceVertexCount; i++)
             yield return new Triangle2<Vec2<TScalar>, TScalar>(Vec2<TScalar>.Zero, vertices[i], vertices[(i + 1) % circumferenceVertexCount]);
